An ExecuteArsl low-level command can run only a single ARSL command. Anything that needs two or three ARSL commands in a row has to be split into one step per command, and a line such as ExecuteArsl "SelectedTests 1" "SelectedTests 2" is rejected with a message insisting on exactly one argument. ExecuteArsl should accept one or more arguments, each a complete ARSL command, and run them in the order written. A blank argument should be reported as invalid instead of being sent on. The validation message and the comments should describe the new rule.

Today the ExecuteArslCommand constructor lets the base class parse the line, returns early if the parse already failed, and then sets InvalidReason whenever NumParameters is anything other than 1. Do calls Automation.ExecuteArsl(GetParameter(1)) once and returns String.Empty. The rule that an ARSL command containing spaces must be quoted means each quoted argument is already a self-contained ARSL command. There is no reason, apart from the count check, why a second quoted argument could not simply be a second command.

The need is practical. A test sequence often has to send a short run of ARSL commands together. Each extra command now costs a separate step, and each of those steps builds and validates its own command object. Accepting several arguments lets one step carry the whole run and keeps related commands together.

I considered a different syntax, such as one argument holding several commands joined by a separator. That would make the class split ARSL text itself, and the class deliberately treats that text as opaque: it never looks inside it, which is why every reference query returns false. The parser already splits the line into parameters and honours quotes. Using one parameter per command reuses what exists and needs no new escaping rules. It also leaves the single-argument form exactly as it is.

The new validation has two parts. With zero parameters the command stays invalid, with a message that now says "at least one argument" and explains that several commands may be given as separate arguments and run in order. I keep the example ExecuteArsl "SelectedTests 1" and the note about quotes, reworded for more than one command. The second part is new. Each parameter from 1 to NumParameters is checked with string.IsNullOrWhiteSpace(GetParameter(i)). The first blank one sets InvalidReason to a message naming its position, for example "Arsl argument 2 is empty; every argument must be an arsl command.", and the constructor returns.

Checking for blanks matters now that the count is open-ended. Under the old rule a lone blank argument was at least a single obvious mistake. With several arguments, an empty pair of quotes in the middle of a list is easy to miss. Sending an empty string to Automation.ExecuteArsl is almost certainly not what the author wanted. Whether the parser actually yields an empty parameter for "" still has to be checked. The check costs nothing either way, and IsNullOrWhiteSpace also covers a null element if the parser ever produces one.

The early return after a parse failure stays. Its comment now says the argument checks, not the count check, since there are two of them. The zero-count branch also returns, so the blank scan never runs on an empty list. That is harmless anyway, because the loop would not iterate.

Do becomes a loop from 1 to NumParameters, calling Automation.ExecuteArsl(GetParameter(i)) for each. The return value stays String.Empty, and the existing comment that nothing from ExecuteArsl is passed back stays true. I do not catch exceptions. If the second of three commands throws, the first has already taken effect, the third is not attempted, and the exception propagates exactly as a failure of the single command does today. Wrapping the exception to name which argument failed is tempting. But it would change the exception type callers see, so I leave error handling alone and say in a comment that a failure stops the remaining commands.

Here is one example. For the line ExecuteArsl "SelectedTests 1" "SelectedTests 2", the parser probably yields two parameters. Today NumParameters is 2, so the constructor stores the "Arsl requires one argument" message and Validate returns it. If Do ran anyway, it would execute only "SelectedTests 1". With the change, both parameters are non-blank, so InvalidReason stays null and Valid is true. Do then executes "SelectedTests 1" followed by "SelectedTests 2" and returns an empty string.

Here is a second example. The bare line ExecuteArsl matches Is and parses to zero parameters. Today that gives the one-argument message, and Do would call ExecuteArsl with GetParameter(1), which is String.Empty because the list is empty. With the change, Validate returns the at-least-one message, and Do's loop runs zero times, so no empty ARSL command is sent. A single-argument line such as ExecuteArsl "SelectedTests 1" behaves exactly as before: it is valid, and Do makes one call with that text.

The debug path is unchanged. The base constructor is still called with canDebug false, so DoCommand(true) still returns the live-application message without running Do. That covers the step's debug invocation. From what I know of the program, the step calls Validate separately and shows its text, so the reworded message is what a user sees for a bad line.

One wrinkle remains. The base DoCommand calls Validate() and discards the result, so an invalid command still reaches Do on a live run. With a blank argument in the middle, Do would pass that blank to ExecuteArsl. The same thing happens today for the zero-argument case, which calls ExecuteArsl with an empty string. Callers very likely check Validate before running, and tightening DoCommand would affect every subclass, so that is a separate concern. I leave it alone.

The doc comment above the reference overrides says "the only parameter is raw ARSL text". That becomes false, so it changes to say every parameter is raw ARSL text not searched here. The behaviour it explains is unchanged: the reference queries still return false and the renames still do nothing. The file header says ExecuteArslCommand takes exactly one parameter and passes it on. That also becomes false, so it now says one or more parameters, each a whole ARSL command, passed in order.

Nothing in the base class needs to change. NumParameters and GetParameter are enough to walk the list, and GetParameter's one-based numbering matches the loop. Is also stays as it is. It still matches the bare word or the word followed by a space, and that already admits any number of arguments after it.

Tests should pin down several cases. Zero arguments is invalid with the new message. One argument is valid and makes exactly one ExecuteArsl call. Three arguments are valid and make three calls in written order. A quoted empty argument in second position is invalid, and the message names argument 2. A parse failure still reports the parser's own message rather than either argument message. Every reference query returns false for a multi-argument line. A debug run still returns the live-application text. If the automation hook can be substituted in tests, a throw from the second of three commands should show the first ran and the third did not.

@@ -4,8 +4,8 @@
  * stored as InvalidReason instead of being thrown, and Valid and Validate report it. Subclasses
  * add their own checks to InvalidReason, answer and rewrite references to variables, configs and
  * connections, and implement Do. DoCommand refuses debug runs for commands built with canDebug
- * false and otherwise returns Do's result. ExecuteArslCommand takes exactly one parameter and
- * passes it to Automation.ExecuteArsl.
+ * false and otherwise returns Do's result. ExecuteArslCommand takes one or more parameters, each a
+ * whole ARSL command, and passes them in order to Automation.ExecuteArsl.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +156,31 @@
         internal ExecuteArslCommand(string commandLine)
             : base(commandLine, false)
         {
-            // Returns early so that a parse error message is not overwritten by the count check.
+            // Returns early so that a parse error message is not overwritten by the argument checks.
             if (!string.IsNullOrEmpty(InvalidReason))
             {
                 return;
             }
 
-            // Exactly one parameter is required. An ARSL command containing spaces has to be
-            // quoted so it parses as a single parameter.
-            if (NumParameters != 1)
+            // At least one parameter is required. Each parameter is one whole ARSL command, so an
+            // ARSL command containing spaces has to be quoted so it parses as a single parameter.
+            if (NumParameters < 1)
             {
                 InvalidReason =
-                    "Arsl requires one argument: arsl command.\n\nExample: ExecuteArsl \"SelectedTests 1\"\n\nNote: Argument quotes are required if the command contains spaces.";
+                    "Arsl requires at least one argument: arsl command.\n\nExample: ExecuteArsl \"SelectedTests 1\"\n\nSeveral arsl commands may be given as separate arguments; they are executed in order.\n\nNote: Argument quotes are required if a command contains spaces.";
+                return;
+            }
+
+            // Every argument must hold an ARSL command; a blank one is reported with its position
+            // instead of being sent on as an empty command.
+            for (int i = 1; i <= NumParameters; i++)
+            {
+                if (string.IsNullOrWhiteSpace(GetParameter(i)))
+                {
+                    InvalidReason = "Arsl argument " + i
+                                    + " is empty; every argument must be an arsl command.";
+                    return;
+                }
             }
 
         }
@@ -182,14 +195,19 @@
 
         protected override string Do()
         {
-
-            Automation.ExecuteArsl(GetParameter(1));
+            // Runs each ARSL command in parameter order. An exception from one command stops the
+            // remaining ones and is passed on unchanged; earlier commands have already run.
+            for (int i = 1; i <= NumParameters; i++)
+            {
+                Automation.ExecuteArsl(GetParameter(i));
+            }
+
             // The result is always an empty string: nothing from ExecuteArsl is passed back.
             return String.Empty;
         }
 
         /// <summary>
-        /// The only parameter is raw ARSL text that is not searched here, so every reference query
+        /// Every parameter is raw ARSL text that is not searched here, so every reference query
         /// returns false and every rename does nothing.
         /// </summary>
         internal override bool ReferencesConnection(string connectionName)
